Clicks on an animated graphic do not match what is on screen. A click counts when it lands on a layer no camera is showing, although hover already ignores such layers. For both clicks and hover, a layer tinted fully transparent still counts, a flipped sprite is tested against its unmirrored image, and a thin strip just outside a sprite on the texture's left or top edge counts as inside, while its exact bottom edge does not. Both checks should respond only where something is actually drawn, so players do not trigger actions on things they cannot see.

CheckClicking and CheckMouseOver answer the same question for different events, but they go about it differently. The hover check passes over any renderer whose isVisible is false. The click check has no such test: it looks only for non-zero bounds and then for a pixel with alpha above zero. Its own summary says as much, that it does not skip renderers that are not visible.

That matters because the array holds every renderer the view collects, which probably includes those of scenes that are not currently playing. The view is also probably hidden through its renderers when the player fades out. In either case a renderer that draws nothing can still answer a click as long as its bounds are non-zero, while hovering over the same point reports nothing. LoadableGraphicObject attaches both a left and a right click handler to its player, so a false hit there can end in a real action.

The simplest cure would be to copy the isVisible test into the click loop. I prefer not to, because two near-identical loops are how the difference arises in the first place. The hover loop already has the right shape, so I turn it into a private method, isDrawnPixelUnderRay, and let both public checks call it after their own handler guards. Those guards stay separate on purpose: a click needs a click handler, whereas hover also answers when only OnOver or OnNotOver is set.

Visibility alone does not settle whether something is drawn. A SpriteRenderer whose color has zero alpha can still be reported as visible, because isVisible is about what cameras see of its bounds and not about its tint. The sampled pixel comes from the texture and knows nothing of that tint, so such a layer passes today. I put the tint test beside the isVisible test, ahead of the bounds check and the texture read. Any tint above zero still counts, which fits the existing rule that any pixel alpha above zero is a hit.

The next gap is in the mapping from local position to texel. Both coordinates are built from the local position, the pixels per unit, the pivot and the rect origin, and nothing consults flipX or flipY. Those flags mirror the drawn sprite around its pivot without changing the transform, so worldToLocalMatrix does not account for them. On a flipped, asymmetric sprite the test therefore reads the texel on the opposite side of the pivot from the one on screen.

Take a sprite filling a 128 by 128 texture at 100 pixels per unit with its pivot at 64, and a point at local x 0.25. The present lines give column 25 + 64 = 89 whether or not flipX is set. With the offset mirrored first, the unflipped case still gives 89, while the flipped one gives -25 + 64 = 39, the column actually drawn there. Negating the offset from the pivot, instead of reflecting the final column within the rect, keeps this right for pivots that are not centred.

The last problem is rounding. The cast to int truncates towards zero, so on that same sprite a point at local x -0.645 gives -64.5 + 64 = -0.5, which becomes column 0 and passes the bounds test although it lies left of the sprite. With Mathf.FloorToInt it becomes -1 and is rejected. This only bites when the rect starts at the texture's left edge, since for larger origins the sum is still positive and truncation and flooring agree.

The vertical axis has the same fault at the top, in a less obvious form. The row is first measured down from the texture top for the bounds test and then computed again from the bottom for sampling. At local y 0.645 the first value is 128 - 64 - 64.5 = -0.5, truncated to 0 and accepted, yet the second is (int)128.5 = 128, one past the last row, 127. What GetPixel returns there depends on the texture's wrap mode, so a transparent top row can appear solid because of pixels at the bottom.

I compute the row once, measured from the bottom as GetPixel expects, and test that same value against r.y and r.yMax. The value that is checked is then the value that is sampled, which removes the mismatch at its root. A small consequence is that a point exactly on the bottom edge now belongs to the first row. Today it is excluded, because on this sprite the downward measure equals 128 there and fails the strict upper comparison. That brings the bottom into line with the left edge, where an exact hit already counts.

Separate lower checks against zero are no longer needed, because a sprite's rect does not start at a negative coordinate and the comparison with its origin covers them. The upper limits keep their floored form, so a rect with a fractional far edge is treated as before on the horizontal axis. The method still leaves color at its default when it returns false.

The public signatures are untouched, so whatever calls the two checks keeps compiling. What callers do notice is fewer false hits, and for flipped sprites hits in different places. If some object relies on an invisible click area it would stop responding, so that should be checked in the scenes, though hover already ignores such an area. The summary on CheckClicking and the file's opening comment both need rewording to describe the new rule.

Tests should pin down that a click and a hover over the same renderer agree when it is not visible, when its tint alpha is zero and when it is plainly drawn. For the mapping, an asymmetric readable texture with one opaque side is enough: check it unflipped, then with flipX and flipY. Two points half a texel beyond the left and top edges of a full-texture sprite should both miss, and one on the bottom edge over an opaque texel should hit.

@@ -6,8 +6,9 @@
  * view from the graphic's offsets, and passes the current scene index and alpha to _view, or
  * disables the view when alpha is not above zero. SceneIndex and SceneName stay in sync through
  * _indicesByNames and flag a scene change on the view. Click and hover checks hit-test each
- * collected SpriteRenderer by reading the texture pixel under the ray, and any alpha above zero
- * counts as a hit.
+ * collected SpriteRenderer that is currently drawn by reading the texture pixel under the ray,
+ * mirrored the way the renderer mirrors it, and any alpha above zero counts as a hit. A renderer
+ * that no camera sees, or whose color is fully transparent, is never hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -275,19 +276,51 @@
         private bool _debugInput;
 
         /// <summary>
-        /// Returns true only when a click handler exists and some renderer with non-zero bounds has
-        /// a pixel with alpha above zero under the ray; unlike CheckMouseOver, it does not skip
-        /// renderers that are not visible.
+        /// Returns true only when a click handler exists and some drawn renderer has a pixel with
+        /// alpha above zero under the ray; it uses the same hit test as CheckMouseOver, so layers
+        /// that are not on screen never take a click.
         /// </summary>
         public bool CheckClicking(Ray ray, RaycastHit raycastHit)
         {
             if ((OnClick == null && OnRightClick == null) || _renderers == null)
                 return false;
 
+            return isDrawnPixelUnderRay(ray, raycastHit);
+        }
+
+        /// <summary>
+        /// Also answers when only hover handlers are set, and skips renderers that no camera
+        /// currently sees.
+        /// </summary>
+        public bool CheckMouseOver(Ray ray, RaycastHit raycastHit)
+        {
+            if ((OnClick == null && OnRightClick == null && OnOver == null && OnNotOver == null) || _renderers == null)
+                return false;
+
+            return isDrawnPixelUnderRay(ray, raycastHit);
+        }
+
+        /// <summary>
+        /// Shared by the click and hover checks, so both agree on what is on screen. The caller
+        /// makes sure that _renderers is not null.
+        /// </summary>
+        private bool isDrawnPixelUnderRay(Ray ray, RaycastHit raycastHit)
+        {
             for (int i = 0; i < _renderers.Length; i++)
             {
+                // isVisible ignores the tint, so a renderer with a fully transparent color has to
+                // be skipped separately.
+                if (!_renderers[i].isVisible || _renderers[i].color.a <= 0f)
+                {
+                    continue;
+                }
+
                 if (_renderers[i].bounds.size != Vector3.zero)
                 {
+                    if (_debugInput && UnityEngine.Input.GetKey(KeyCode.Space))
+                    {
+                    }
+
                     Color color;
                     if (getSpritePixelColorUnderMousePointer(_renderers[i], ray, raycastHit, out color))
                     {
@@ -300,47 +333,14 @@
             return false;
         }
 
-        /// <summary>
-        /// Also answers when only hover handlers are set, and skips renderers that no camera
-        /// currently sees.
-        /// </summary>
-        public bool CheckMouseOver(Ray ray, RaycastHit raycastHit)
-        {
-            if ((OnClick == null && OnRightClick == null && OnOver == null && OnNotOver == null) || _renderers == null)
-                return false;
-
-            for (int i = 0; i < _renderers.Length; i++)
-            {
-                if (!_renderers[i].isVisible)
-                {
-                    continue;
-                }
-
-                if (_renderers[i].bounds.size != Vector3.zero)
-                {
-                    if (_debugInput && UnityEngine.Input.GetKey(KeyCode.Space))
-                    {
-                    }
-
-                    Color color;
-                    if (getSpritePixelColorUnderMousePointer(_renderers[i], ray, raycastHit, out color))
-                    {
-                        if (color.a > 0f)
-                            return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
         //read this: http://answers.unity3d.com/questions/341326/sprite-picking-problem.html
         private bool getSpritePixelColorUnderMousePointer(SpriteRenderer spriteRenderer, Ray ray, RaycastHit raycastHit, out Color color)
         {
             // Takes the hit point as ray origin plus direction times hit distance and maps it into
             // the renderer's local space. It converts that to texel coordinates with pixels per
-            // unit, the pivot and the rect origin, rejects points outside the sprite's rect, then
-            // samples the texture; color stays default whenever false is returned.
+            // unit, the renderer's flip flags, the pivot and the rect origin, rejects points
+            // outside the sprite's rect, then samples the texture; color stays default whenever
+            // false is returned.
             color = default(Color);
 
             // Get reference to sprite
@@ -355,21 +355,31 @@
             float pixelsPerUnit = currentSprite.pixelsPerUnit;
             float pivotPixelPositionX = currentSprite.pivot.x;
             float pivotPixelPositionY = currentSprite.pivot.y;
-            // Example: local x 0.5 at 100 pixels per unit, pivot x 32 and rect x 64 give texel
-            // column 50 + 32 + 64 = 146.
-            int texPosX = (int)((localPos.x * pixelsPerUnit) + pivotPixelPositionX + r.x);
-            // For the bounds test, y is measured down from the texture top, so the sprite's rows
-            // span from height - r.y - r.height up to height - r.y.
-            int texPosY = (int)(texture.height - r.y - pivotPixelPositionY - (localPos.y * pixelsPerUnit));
-
-            if (!(texPosX >= 0 && texPosX >= r.x && texPosX < Mathf.FloorToInt(r.xMax)))
+
+            // flipX and flipY mirror the drawn sprite around its pivot without touching the
+            // transform, so the offset from the pivot has to be mirrored here as well.
+            float pivotOffsetX = localPos.x * pixelsPerUnit;
+            if (spriteRenderer.flipX)
+                pivotOffsetX = -pivotOffsetX;
+
+            float pivotOffsetY = localPos.y * pixelsPerUnit;
+            if (spriteRenderer.flipY)
+                pivotOffsetY = -pivotOffsetY;
+
+            // Example: local x 0.25 at 100 pixels per unit, pivot x 32 and rect x 64 give texel
+            // column 25 + 32 + 64 = 121, or -25 + 32 + 64 = 71 when flipX is set.
+            // Floor instead of a cast: a cast would pull -0.5 up to texel 0, inside the sprite.
+            int texPosX = Mathf.FloorToInt(pivotOffsetX + pivotPixelPositionX + r.x);
+            // y is measured up from the texture bottom, the way GetPixel expects it
+            int texPosY = Mathf.FloorToInt(pivotOffsetY + pivotPixelPositionY + r.y); // use r.y insted of currentSprite.textureRectOffset.y
+
+            if (!(texPosX >= r.x && texPosX < Mathf.FloorToInt(r.xMax)))
                 return false;
 
-            if (!(texPosY >= 0 && texPosY >= texture.height - r.y - r.height && texPosY < Mathf.FloorToInt(texture.height - r.y)))
+            if (!(texPosY >= r.y && texPosY < Mathf.FloorToInt(r.yMax)))
                 return false;
 
             // return color
-            texPosY = (int)((r.y + pivotPixelPositionY) + (localPos.y * pixelsPerUnit)); // use r.y insted of currentSprite.textureRectOffset.y
             color = texture.GetPixel(texPosX, texPosY);
             return true;
         }
